A routine control request can be serialised without anyone having said which routine it addresses. If the identifier is Custom and no custom identifier was ever supplied, the payload quietly carries 0x0000. If the request is filled from a command of another kind, or from null, the routine fields are skipped without complaint. Running an unintended routine on a control unit is worse than failing, so both cases should raise an error that says what is wrong. An explicitly assigned 0x0000 must still be accepted, and any identifier received in a message must be written back unchanged.

The common thread is that this class loses track of whether it knows its routine. `CustomRoutineIdentifier` is a plain `UInt16` auto-property, so before anyone touches it, it reads as zero, and zero is also a value a caller could set on purpose. `GetData` shifts and masks that number into `payload[2]` and `payload[3]` without being able to tell the two situations apart.

The second hole is in the `SetData` overload that takes an `ISFCommandUDSRequest`. It calls the base method, casts with `as`, and copies the fields only when the cast succeeds. When it fails, nothing happens: the control type, identifier and option record stay at whatever they were, and the method returns as if all were well. The known executor entry point for this service takes a `SFCommandUDSRequestRoutineControl`, so ordinary traffic has the right type. I still need to check that no other path relies on passing a different command here and filling the properties by hand.

For the identifier I want to record whether an assignment took place, so a nullable backing field fits. The public property keeps its type, and reading it before assignment still yields zero, so existing readers notice nothing. Simply rejecting zero in `GetData` would be shorter, but it would forbid a caller from deliberately sending 0x0000, which a diagnostic tool may well want to do. The error belongs in `GetData` rather than in a setter, because `RoutineIdentifier` and `CustomRoutineIdentifier` can be set in either order and only serialisation knows that both should be final. `InvalidOperationException` suits that, since the object's state is at fault and not an argument.

Take a fresh request with `RoutineIdentifier` set to Custom and nothing else about the identifier. Today the two identifier bytes come out as 00 00. With the new check, `GetData` throws and the message names the property to assign. If the caller assigns 0x0000 explicitly, the bytes are 00 00 as before, and if the caller assigns 0x1234 they are 12 34, also as before.

This check exposes a corner in the byte-array `SetData`. An incoming identifier that `Enum.IsDefined` recognises is cast straight to the enum, and Custom is itself a member of that enum. A message whose two bytes happen to equal Custom's own number therefore sets `RoutineIdentifier` to Custom and leaves `CustomRoutineIdentifier` alone. On an instance that earlier held 0x1234, writing the request back gives 12 34 instead of what arrived, which contradicts the comment there. On a fresh instance it would now throw for a perfectly well-formed message. Sending that one value down the same path as unknown identifiers stores the raw number and cures both. I compare after casting `val` to the enum, the same cast the branch already uses.

For the wrong command, I throw `ArgumentException` with the received type and the expected one in the text. I put the test ahead of `base.SetData`, so a rejected command does not leave the request with base settings from one command and routine fields from another. Null also fails the cast, so it gets the same exception, with the word null in place of a type name. With the failure handled first, the copying no longer needs its surrounding condition; the assignments and their order stay the same.

One limit remains. When a routine control command has Custom as its identifier, its `CustomRoutineIdentifer` is copied whatever it holds, and that counts as an assignment. A command whose author forgot the number probably still delivers zero, and this class has no means of knowing. Detecting that would be a matter for the command type.

Tests should pin down that Custom without an assignment throws, that an explicit zero serialises, and that the property reads zero before assignment. They should also read a message carrying Custom's numeric value into an instance with an older custom identifier and expect the same two bytes back. Finally, a foreign command and null should each raise `ArgumentException` and leave the request's earlier values untouched.

@@ -53,7 +53,15 @@
         /// <value>
         /// The custom routine identifier.
         /// </value>
-        public UInt16 CustomRoutineIdentifier { get; set; }
+        public UInt16 CustomRoutineIdentifier
+        {
+            get { return customRoutineIdentifier.GetValueOrDefault(); }
+            set { customRoutineIdentifier = value; }
+        }
+
+        // Null until CustomRoutineIdentifier is assigned, so that a forgotten identifier is not
+        // mistaken for an explicit 0x0000.
+        private UInt16? customRoutineIdentifier;
 
         /// <summary>
         /// Creates the payload of the request and returns it.
@@ -61,6 +69,9 @@
         /// <returns>
         /// The request payload.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The routine identifier is Custom but no custom routine identifier was assigned.
+        /// </exception>
         public override byte[] GetData()
         {
             // Layout: SID, sub-function, a two-byte big-endian routine identifier, then the
@@ -80,6 +91,11 @@
             }
             else
             {
+                if (!customRoutineIdentifier.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "RoutineIdentifier is Custom, but CustomRoutineIdentifier has not been assigned.");
+                }
                 payload[2] = (byte)(CustomRoutineIdentifier >> 8);
                 payload[3] = (byte)(CustomRoutineIdentifier & 0xff);
             }
@@ -107,8 +123,9 @@
 
             var val = (UInt16)((source[2] << 8) | source[3]);
             // Unknown identifiers are kept as Custom plus their raw value, so GetData writes back
-            // the same two bytes.
-            if (Enum.IsDefined(typeof(RoutineIdentifiers), val))
+            // the same two bytes. The number of the Custom marker itself is treated as unknown too.
+            if ((RoutineIdentifiers)val != RoutineIdentifiers.Custom
+                && Enum.IsDefined(typeof(RoutineIdentifiers), val))
             {
                 RoutineIdentifier = (RoutineIdentifiers)val;
             }
@@ -131,22 +148,30 @@
         /// Sets the data to send to the server from a SmartFrame command.
         /// </summary>
         /// <param name="sfRequest">The request from SmartFrame.</param>
+        /// <exception cref="ArgumentException">
+        /// The request is not a routine control command.
+        /// </exception>
         public override void SetData(ISFCommandUDSRequest sfRequest)
         {
-            base.SetData(sfRequest);
             var rc = sfRequest as SFCommandUDSRequestRoutineControl;
 
-            if (rc != null)
+            // Checked before anything is copied, so a rejected command leaves this request as it was.
+            if (rc == null)
             {
-                RoutineControlType = rc.ControlType;
-                RoutineIdentifier = rc.Identifier;
-                RoutineControlOptionRecord = rc.OptionRecord;
-                // CustomRoutineIdentifier is copied only for Custom; otherwise it keeps its
-                // previous value and GetData ignores it.
-                if (RoutineIdentifier == RoutineIdentifiers.Custom)
-                {
-                    CustomRoutineIdentifier = rc.CustomRoutineIdentifer;
-                }
+                throw new ArgumentException(string.Format("Expected a command of type {0}, but got {1}."
+                    , typeof(SFCommandUDSRequestRoutineControl).Name
+                    , sfRequest == null ? "null" : sfRequest.GetType().Name), "sfRequest");
+            }
+
+            base.SetData(sfRequest);
+            RoutineControlType = rc.ControlType;
+            RoutineIdentifier = rc.Identifier;
+            RoutineControlOptionRecord = rc.OptionRecord;
+            // CustomRoutineIdentifier is copied only for Custom; otherwise it keeps its
+            // previous value and GetData ignores it.
+            if (RoutineIdentifier == RoutineIdentifiers.Custom)
+            {
+                CustomRoutineIdentifier = rc.CustomRoutineIdentifer;
             }
         }
 
